Pushing a server config means calling one method with sixteen positional arguments: eleven floats, three bools, two strings. The method's own comment admits that two floats passed in the wrong order still compile and end up in the wrong settings. Nothing in the call shows which value is which. The sending side also has to read the sixteen local entries one by one. I want a way to hand over a complete set of values by name, and a way to capture the local values as such a set in one step. The existing positional call must keep working unchanged.

Today `OverrideServerConfig` takes sixteen parameters and copies each one into the matching `s_synced…` field. The order is threshold, range, spawnerRange, spawnerMult, chaosBoost, skillThresh, staticWeight, skillWeapon, skillDefense, biomeMult, bossMult, then the three bools, then the two strings. After the copy it raises `s_isConfigSynced` and runs `ContextManager.RefreshFleeBlacklist` and `ThreatManager.RefreshCombatCompanionsSet`. The doc comment on the method already names the hazard: a swapped pair of floats compiles and silently lands in the wrong setting. All eleven floats sit in a row, so the type system gives no protection at all.

The cause is the shape of the call, not the storage. The properties and fields behave correctly. What goes wrong is that a caller such as the network sync code passes a long list of look-alike values, and nothing ties each value to the setting it means. The sender side also probably reads each `OdinOttiPlugin` entry separately to build that list, which is a second place where the order can drift.

I want a small public nested type, `ServerValues`, holding the sixteen values as public fields. The fields take exactly the names of the properties they feed: `ThreatThreshold`, `MultiplayerRange`, and so on through `FleeBlacklist`. A reader can then match a member to the property it ends up in by name alone. Beside it goes a static `FromLocal` method that reads every local plugin entry once and returns the full set. It reads the plugin entries directly and never the synced properties, so a server override in effect cannot leak into a captured "local" set.

A new overload, `OverrideServerConfig(ServerValues values)`, accepts that set. It forwards to the existing positional method using C# named arguments: `threshold: values.ThreatThreshold`, `range: values.MultiplayerRange`, and so on. Each member is then bound to its parameter by name, so the order of the forwarding call itself cannot produce a swap. If someone ever reorders the positional parameters, the named call still routes correctly. If someone renames a parameter, the named call fails to compile instead of going wrong quietly.

I considered two alternatives. The first replaces the sixteen private fields with a single stored `ServerValues` and has every property read from it. That is tidier in a way, but it rewrites all sixteen properties and the assignment block for no behavioural gain. The fields already work. The flag-after-assignment ordering is documented and worth keeping as it stands. The second removes or reshapes the positional method. That would break the existing call in the network sync code, and the task asks for the positional form to keep working unchanged. Delegating into it keeps one code path that stores values, raises the flag and refreshes, so the two overloads cannot diverge.

Because the new overload only forwards, everything the positional method guarantees carries over unchanged. All sixteen fields are replaced, with no partial update. The flag is raised only after the last field is assigned. The blacklist refresh runs before the companion refresh. The strings are still stored exactly as given, with no parsing and no null check, as the field comment says. I keep that comment true by not adding any handling of the strings.

The case of a null set matters. The named arguments are evaluated before the positional method runs, so `values.ThreatThreshold` throws a NullReferenceException first. No field is written, the flag keeps whatever state it had, and no refresh runs. That is a clean failure: a caller that passes null while unsynced stays on local values, and one that was synced keeps its previous server set. I state this in the overload's doc comment so the behaviour is deliberate. I do not add a separate argument check for it.

Take an example where the sender means ThreatThreshold 1.5 and MultiplayerRange 30. With the positional form, a call that mistakenly passes 30f, 1.5f first stores 30 in `s_syncedThreshold` and 1.5 in `s_syncedRange`. `SyncedConfig.ThreatThreshold` then returns 30, and `MonsterAIPatch` compares `ratio > 30` and almost never triggers. Meanwhile the closest-player search covers a radius of only 1.5. With the new form, the sender sets `ThreatThreshold = 1.5f` and `MultiplayerRange = 30f` on the set in any order it likes. The property returns 1.5 and the range is 30, whatever order the initializer lines were written in.

A second example concerns `FromLocal` while synced. Suppose the local ThreatThreshold entry is 2.0 and a server override has set 1.5. `SyncedConfig.ThreatThreshold` reads 1.5. `ServerValues.FromLocal().ThreatThreshold` reads 2.0, because it goes straight to `OdinOttiPlugin.ThreatThreshold.Value`. That is the right value for a server to push, since it pushes its own local configuration.

`ServerValues` is a mutable class with public fields. The override copies each value into the private fields at call time, so changing the set afterwards does not affect what the getters return; only another override does that. This matches the property comment's statement that synced values change only through another override. `ResetConfigToLocal` needs no change: its comment that a later override replaces all synced fields holds for both overloads. The file header needs one more sentence to mention the named set and the local capture. The positional method's summary should point readers to the named overload as the safer choice, without changing what it says about the positional behaviour itself.

Nothing else in the program has to change for this to compile. The existing positional call in the network sync code still resolves to the sixteen-parameter overload, since it is the only one with that arity. The getters used by the threat and context code, and the test that expects `ThreatThreshold` to be 1.5, see exactly the same values as before. The network code can move to the named set later at its own pace. The wire format does not change, because this class only receives values already decoded.

A test should pin down several things. A set built with ThreatThreshold 1.5 and MultiplayerRange 30 reads back as 1.5 and 30 through the properties after the override. A second case should set every one of the sixteen members to a distinct value, and include distinct strings, then check each property, which catches any mis-wired named argument. Another case should check that passing null throws and leaves the previous source in effect. A last one should check that `FromLocal` taken while synced still reports the plugin entries rather than the synced values.

@@ -4,7 +4,9 @@
  * the flag is set and the plugin entry's Value otherwise, so callers never choose a source
  * themselves. OverrideServerConfig stores a full set of sixteen values, raises the flag, and then
  * refreshes the flee blacklist and the combat-companion set. ResetConfigToLocal lowers the flag
- * and makes the same two refresh calls.
+ * and makes the same two refresh calls. Besides the positional call, a full set can be handed over
+ * as one named ServerValues instance, and ServerValues.FromLocal captures the local entries as such
+ * a set, so a sender never has to line sixteen values up by position.
  */
 namespace TorvaNex
 {
@@ -37,6 +39,58 @@
         private static string s_syncedFleeBlacklist;
 
         /// <summary>
+        /// One complete set of tuning values, filled by member name. Each member carries the name of
+        /// the property it feeds, so no two settings can be swapped by position. The values are
+        /// copied when the set is passed in; changing the set afterwards does not touch the config.
+        /// </summary>
+        public sealed class ServerValues
+        {
+            public float ThreatThreshold;
+            public float MultiplayerRange;
+            public float SpawnerDefenseRange;
+            public float SpawnerDefenseMultiplier;
+            public float ChaosCourageBoost;
+            public float SkillThreshold;
+            public float StaticThreatWeight;
+            public float SkillWeaponWeight;
+            public float SkillDefenseWeight;
+            public float BiomeTierDifferenceMultiplier;
+            public float BossDefeatedMultiplier;
+            public bool DungeonsExcluded;
+            public bool RaidsExcluded;
+            public bool ActiveBossesExcluded;
+            public string TamedCombatCompanions;
+            public string FleeBlacklist;
+
+            /// <summary>
+            /// Reads every local plugin entry once. Synced values are never consulted, so this
+            /// returns the local configuration even while a server override is in effect.
+            /// </summary>
+            public static ServerValues FromLocal()
+            {
+                return new ServerValues
+                {
+                    ThreatThreshold = OdinOttiPlugin.ThreatThreshold.Value,
+                    MultiplayerRange = OdinOttiPlugin.MultiplayerRange.Value,
+                    SpawnerDefenseRange = OdinOttiPlugin.SpawnerDefenseRange.Value,
+                    SpawnerDefenseMultiplier = OdinOttiPlugin.SpawnerDefenseMultiplier.Value,
+                    ChaosCourageBoost = OdinOttiPlugin.ChaosCourageBoost.Value,
+                    SkillThreshold = OdinOttiPlugin.SkillThreshold.Value,
+                    StaticThreatWeight = OdinOttiPlugin.StaticThreatWeight.Value,
+                    SkillWeaponWeight = OdinOttiPlugin.SkillWeaponWeight.Value,
+                    SkillDefenseWeight = OdinOttiPlugin.SkillDefenseWeight.Value,
+                    BiomeTierDifferenceMultiplier = OdinOttiPlugin.BiomeTierDifferenceMultiplier.Value,
+                    BossDefeatedMultiplier = OdinOttiPlugin.BossDefeatedMultiplier.Value,
+                    DungeonsExcluded = OdinOttiPlugin.DungeonsExcluded.Value,
+                    RaidsExcluded = OdinOttiPlugin.RaidsExcluded.Value,
+                    ActiveBossesExcluded = OdinOttiPlugin.ActiveBossesExcluded.Value,
+                    TamedCombatCompanions = OdinOttiPlugin.TamedCombatCompanions.Value,
+                    FleeBlacklist = OdinOttiPlugin.FleeBlacklist.Value
+                };
+            }
+        }
+
+        /// <summary>
         /// The source is chosen again on every read, so while unsynced a change to a local entry
         /// shows up at once; synced values change only through another override.
         /// </summary>
@@ -58,9 +112,37 @@
         public static string FleeBlacklist => s_isConfigSynced ? s_syncedFleeBlacklist : OdinOttiPlugin.FleeBlacklist.Value;
 
         /// <summary>
+        /// Takes the sixteen values as one named set, so each one reaches its own setting whatever
+        /// order the sender filled them in. Like the positional form, it replaces every field,
+        /// raises the flag and runs both refreshes. A null set throws before anything is stored.
+        /// </summary>
+        public static void OverrideServerConfig(ServerValues values)
+        {
+            // Named arguments tie each member to its parameter, so a reordering of the positional
+            // parameters cannot route a value into the wrong setting.
+            OverrideServerConfig(
+                threshold: values.ThreatThreshold,
+                range: values.MultiplayerRange,
+                spawnerRange: values.SpawnerDefenseRange,
+                spawnerMult: values.SpawnerDefenseMultiplier,
+                chaosBoost: values.ChaosCourageBoost,
+                skillThresh: values.SkillThreshold,
+                staticWeight: values.StaticThreatWeight,
+                skillWeapon: values.SkillWeaponWeight,
+                skillDefense: values.SkillDefenseWeight,
+                biomeMult: values.BiomeTierDifferenceMultiplier,
+                bossMult: values.BossDefeatedMultiplier,
+                dungeons: values.DungeonsExcluded,
+                raids: values.RaidsExcluded,
+                bosses: values.ActiveBossesExcluded,
+                tamed: values.TamedCombatCompanions,
+                blacklist: values.FleeBlacklist);
+        }
+
+        /// <summary>
         /// Arguments are positional and map one-to-one onto the fields in the same order, so a
-        /// swapped pair of floats compiles but lands in the wrong setting. There is no partial
-        /// update: every field is replaced.
+        /// swapped pair of floats compiles but lands in the wrong setting; the overload taking a
+        /// ServerValues set avoids this. There is no partial update: every field is replaced.
         /// </summary>
         public static void OverrideServerConfig(
             float threshold, float range, float spawnerRange, float spawnerMult,
